When a row in the mission table is malformed, loading fails with a bare "Input string was not in a correct format." or an index-out-of-range error. Nothing says which mission, which column or which value caused it. The row has 34 fixed-position cells, including comma-separated lists and five condition pairs, so finding the bad cell by hand is slow.

Load failures should name:
- the row, by its MissionId text,
- the cell index and the field it maps to,
- the offending text.

A row that is too short should be reported as too short. Valid tables must load exactly as before.

Today `LoadText` splits the line on tabs and walks an index `i` from 1. Every numeric field goes through `int.Parse(arr[i++])`. `Location` and each `ConditionId` go through `Split(',').Select(int.Parse).ToArray()`. When any of these fails, the exception carries only the framework's generic text. The index, the field name and the row are gone by the time anyone reads it.

A short row is worse. The loop simply indexes past the end of `arr`, so the failure is an `IndexOutOfRangeException` that looks like a bug in the loader rather than bad data. A table with dozens of rows and 34 columns each is edited by hand. With errors like these, a maintainer has to bisect the file to find a stray letter or a missing tab.

The fix belongs inside the parse, because only the loader knows which position means which field. I want every failure to name three things:
- the row, using the raw MissionId text from cell 1,
- the cell index and a field name,
- the text that failed.

I also want the row length checked once, up front, against the 34 cells the header comment already states.

I considered wrapping the whole body in a single try/catch that rethrows with the current `i`. That is cheaper to write, but it has two problems. First, `i` has already been post-incremented when `int.Parse` throws, so the reported index would be off by one unless I reconstruct it. Second, it still cannot name the field, and for list cells it cannot say which item in the list was bad. Small static helpers are clearer:
- one helper parses a single integer cell,
- one parses a comma-separated list cell,
- one builds the exception.

Each helper receives the index and a column name explicitly, so the message is exact. The field assignments keep their order and their `i++` walk, so the column mapping is unchanged and stays readable line by line.

For the exception type I stay with `FormatException`. That is what `int.Parse` throws for bad text today, so anything upstream that catches it keeps catching it. The helpers use `int.TryParse`, which accepts the same inputs as `int.Parse` with the default integer style and current culture. Leading and trailing whitespace, including a trailing carriage return on the last cell, is therefore treated the same.

Two failure modes change type, and the note should say so:
- An integer that overflows `int` previously threw `OverflowException`. It now becomes a `FormatException` with the cell named.
- A row with fewer than 34 cells previously threw `IndexOutOfRangeException` somewhere in the middle. It now fails immediately with a `FormatException` stating the actual and required cell counts.

Successfully parsed rows produce exactly the same field values as before.

The length check has one subtlety. Its message cannot rely on `arr[1]` existing, since a line with no tab at all splits into a single cell. So that message quotes the whole line instead. Every later message can safely use `arr[1]`, because the check guarantees at least 34 cells. I put the required count in a constant with a comment explaining why it is 34. Column 0 is ignored, there are 17 leading fields, ten condition cells and six trailing fields, so `OrderBy` lands on index 33.

List cells need their own care. An empty cell currently splits into one empty string, and `int.Parse("")` throws. The existing comment documents that the table then fails to load. I keep that rule: an empty `Location` or `ConditionId` cell is still an error. The message now says the cell is empty and at least one integer is needed. For a non-empty list, I parse each part with `TryParse` into the result array directly. On failure the message reports the item position within the cell and quotes both the item and the whole cell, which catches doubled commas and stray spaces-plus-letters. The comment above `Location` says an empty cell makes `int.Parse` throw; it has to change so it no longer names `int.Parse`. The comment on the five conditions stays true.

Take a row whose MissionId cell is "101" and whose `Location` cell is "3,,5". Today `Select(int.Parse)` hits the empty middle item and throws `FormatException` with "Input string was not in a correct format." After the change it throws `FormatException` with "MissionMeta row '101', cell 9 (Location): item 1 '' of '3,,5' is not an integer". Index 9 follows from the walk: MissionId is at 1, and `Location` is the ninth field read.

Now take a row cut short at 20 cells. Today the condition loop reaches `arr[20]` and throws `IndexOutOfRangeException`. After the change it throws `FormatException` before parsing anything: the row has 20 cells and at least 34 are needed. A bad `ConsumePower` of "abc" would be reported as cell 28 (ConsumePower), 'abc' is not an integer.

Callers are unaffected. They read fields such as `MissionPrizeId`, `Condition`, `MissionPic` and `MissionStartDate` after a successful load, and none of those values change. `Get`, `GetAll` and `Reload` are left alone. `GetAll` still requires a loaded table as documented; that is a separate concern from reporting bad rows.

The `System.Linq` import stays, since it is harmless and other code in the file may grow to use it. I will extend the header comment to say that load failures throw `FormatException` naming the row, cell and column.

A test should pin down four behaviours:
- a well-formed 34-cell row round-trips to the same values as before,
- a row with 33 cells throws `FormatException` mentioning 33 and 34,
- "3,,5" in the `Location` cell reports cell 9 and item 1,
- an empty `ConditionId` cell for the third condition reports cell 23 as "Condition2.ConditionId" with the empty-cell message.

Index 23 follows from conditions starting at 18 and taking two cells each.

@@ -2,7 +2,8 @@
  * Holds the mission table, one row per MissionId, read by fixed column position from tab-separated
  * cells. Several cells hold comma-separated integer lists, and five fixed condition pairs sit in
  * the middle of the row. A row therefore needs at least 34 cells, with column 0 skipped. Get
- * returns null for a missing id, and GetAll needs a table that has loaded.
+ * returns null for a missing id, and GetAll needs a table that has loaded. A malformed row makes
+ * LoadText throw a FormatException that names the row, the cell index, the column and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
 
     static Dictionary<int, MissionMeta> s_dict;
 
+    // Column 0 is ignored, so the last field (OrderBy) sits at index 33.
+    const int MinCellCount = 34;
+
+    static FormatException CellError(string[] arr, int index, string column, string problem)
+    {
+        return new FormatException(String.Format(
+            "MissionMeta row '{0}', cell {1} ({2}): {3}", arr[1], index, column, problem));
+    }
+
+    static int ParseCell(string[] arr, int index, string column)
+    {
+        int value;
+        if (!int.TryParse(arr[index], out value))
+            throw CellError(arr, index, column, "'" + arr[index] + "' is not an integer");
+        return value;
+    }
+
+    static int[] ParseCellList(string[] arr, int index, string column)
+    {
+        var cell = arr[index];
+        if (cell.Length == 0)
+            throw CellError(arr, index, column, "empty cell, at least one integer is needed");
+        var parts = cell.Split(',');
+        var result = new int[parts.Length];
+        for (int k = 0; k < parts.Length; k++)
+        {
+            if (!int.TryParse(parts[k], out result[k]))
+                throw CellError(arr, index, column,
+                    "item " + k + " '" + parts[k] + "' of '" + cell + "' is not an integer");
+        }
+        return result;
+    }
+
     public static void Reload(String path)
     {
         s_dict = LoadTextTable<MissionMeta>(path);
@@ -71,41 +105,45 @@
     public override int LoadText(string line)
     {
         var arr = line.Split('\t');
+        if (arr.Length < MinCellCount)
+            throw new FormatException(String.Format(
+                "MissionMeta row has {0} cells, at least {1} are needed: '{2}'",
+                arr.Length, MinCellCount, line));
         int i = 1;//index 为1的数据使用时忽略
 
-        MissionId = int.Parse(arr[i++]);
-        MissionTypeId = int.Parse(arr[i++]);
-        MissionSeriesId = int.Parse(arr[i++]);
+        MissionId = ParseCell(arr, i++, "MissionId");
+        MissionTypeId = ParseCell(arr, i++, "MissionTypeId");
+        MissionSeriesId = ParseCell(arr, i++, "MissionSeriesId");
         MissionScene = arr[i++];
-        MissionNameId = int.Parse(arr[i++]);
-        MissionBriefId = int.Parse(arr[i++]);
+        MissionNameId = ParseCell(arr, i++, "MissionNameId");
+        MissionBriefId = ParseCell(arr, i++, "MissionBriefId");
         MissionPic = arr[i++];
-        MissionLocationId = int.Parse(arr[i++]);
-        // The cell must hold at least one integer: "3,5" gives {3, 5}, but an empty cell splits
-        // into one empty string, int.Parse throws, and the whole table fails to load.
-        Location = arr[i++].Split(',').Select(int.Parse).ToArray();
-        SceneTypeId = int.Parse(arr[i++]);
-        MissionStartDate = int.Parse(arr[i++]);
-        MissionStartTime = int.Parse(arr[i++]);
-        MissionEndTime = int.Parse(arr[i++]);
-        VoteStartDate = int.Parse(arr[i++]);
-        VoteStartTime = int.Parse(arr[i++]);
-        VoteEndTime = int.Parse(arr[i++]);
-        TargetId = int.Parse(arr[i++]);
+        MissionLocationId = ParseCell(arr, i++, "MissionLocationId");
+        // The cell must hold at least one integer: "3,5" gives {3, 5}, but an empty cell is
+        // rejected with a FormatException, and the whole table fails to load.
+        Location = ParseCellList(arr, i++, "Location");
+        SceneTypeId = ParseCell(arr, i++, "SceneTypeId");
+        MissionStartDate = ParseCell(arr, i++, "MissionStartDate");
+        MissionStartTime = ParseCell(arr, i++, "MissionStartTime");
+        MissionEndTime = ParseCell(arr, i++, "MissionEndTime");
+        VoteStartDate = ParseCell(arr, i++, "VoteStartDate");
+        VoteStartTime = ParseCell(arr, i++, "VoteStartTime");
+        VoteEndTime = ParseCell(arr, i++, "VoteEndTime");
+        TargetId = ParseCell(arr, i++, "TargetId");
         // There are always exactly five conditions, so ten cells are consumed whatever they
         // contain.
         Condition = new MissionCondition[5];
         for (int j = 0; j < Condition.Length; j++)
         {
-            Condition[j].ConditionNum = int.Parse(arr[i++]);
-            Condition[j].ConditionId = arr[i++].Split(',').Select(int.Parse).ToArray();
+            Condition[j].ConditionNum = ParseCell(arr, i++, "Condition" + j + ".ConditionNum");
+            Condition[j].ConditionId = ParseCellList(arr, i++, "Condition" + j + ".ConditionId");
         }
-        ConsumePower = int.Parse(arr[i++]);
-        MissionPrizeId = int.Parse(arr[i++]);
-        VotePrizeId = int.Parse(arr[i++]);
-        Vote4StarId = int.Parse(arr[i++]);
-        Vote5StarId = int.Parse(arr[i++]);
-        OrderBy = int.Parse(arr[i++]);
+        ConsumePower = ParseCell(arr, i++, "ConsumePower");
+        MissionPrizeId = ParseCell(arr, i++, "MissionPrizeId");
+        VotePrizeId = ParseCell(arr, i++, "VotePrizeId");
+        Vote4StarId = ParseCell(arr, i++, "Vote4StarId");
+        Vote5StarId = ParseCell(arr, i++, "Vote5StarId");
+        OrderBy = ParseCell(arr, i++, "OrderBy");
         return MissionId;
     }
 
